The upload queue can be lost if the app is killed at the wrong moment. Each save empties the queue file before rewriting it, so an interruption leaves a cut-off file and nothing to fall back on. A new attachment is also saved and announced while its own bytes file is still open.

An interrupted save must leave a usable earlier queue for the next start, and a damaged file must not stop loading. Bytes should be fully written before the queue is saved and listeners are told. New attachments whose bytes are missing or empty should not be loaded. The format of the queue file stays as it is.

SaveData opens a StreamWriter directly on dataPath. Opening it that way empties the existing file at once, and the new text only arrives through the awaited WriteAsync and the dispose that follows. Between those moments the only saved record of the queue is an empty or half-written file. On a phone the system may kill the process at any time, so that window is worth closing. The attachments are work the user has done and has not yet uploaded.

LoadData makes it worse, because it trusts whatever it finds. If the file exists, its text goes straight to JSON.Parse and the result is enumerated. Suppose the queue holds "a" and "b" and the write stops at {"a":{"uuid":"a". With the present lines that fragment is parsed without any check, and either an exception escapes, so IsInitialized is never set, or a partial tree is walked as though it were the queue. In neither case does anything bring back "b".

AddFileToQueue has a related ordering problem. The sourceStream is an await using declaration, so it lives until the method ends, which is after SaveData and after OnFileAdded. For an 8-byte array and a 4096-byte buffer, the bytes are probably still in the stream's buffer when the queue is saved, so the saved entry can point to an empty file. The file is also opened with FileShare.None, and FileUploader subscribes TryUploadFile to that event and reads bytes through GetFileData, so an immediate read can collide with the open handle.

For the bytes, a smaller scope is enough. Turning the declaration into an await using block closes and flushes the file before SaveData runs and before listeners hear about it. The path, the Create mode and the copied array stay as they are. I leave alone the moment at which the entry enters the in-memory queue, because a background test checks HasElement right after calling AddFileToQueue, and callers may rely on seeing it early.

For the JSON I want the old file intact until the new one is complete. SaveData therefore writes to a neighbouring temp path, closes the writer, and only then puts the finished file in place. If the process dies during the write, dataPath still holds the previous queue in full and the next save simply overwrites the leftover temp file. The text written is still json.ToString(), so a queue saved earlier loads as before and the stored format does not move.

File.Replace suits the swap because it exchanges the files and keeps the previous one as a backup in a single call. It requires the destination to exist, so the very first save uses File.Move instead. Deleting the old file and then moving the new one would also work most of the time, but it opens a gap with no queue file at all, which is a smaller form of the problem I am trying to remove.

I considered doing without the backup, since a swap already covers a killed process. Two cases speak for it. A power cut can still leave a renamed file whose contents never reached the storage, and on some platforms the replace is probably two renames, with a moment when only the backup exists. Forcing a flush to the device on every save would address the first case, but SaveData rewrites the whole queue on each call, and blocking on storage that often could cause visible hitches.

Loading then needs a way to tell a whole file from a cut one, and parsing alone is a weak test, because SimpleJSON probably accepts some unfinished text. The shape of the file gives a stronger one. SaveData nests exactly one level of objects, so a complete non-empty file ends in two closing braces and an empty queue is just {}. The fragment above ends in a quotation mark and is rejected. A file cut right after the first entry's closing brace ends in a single brace and is rejected as well.

One cut could still slip past that check: a label that itself contains two closing braces, with the file ending inside the string. There the quotation mark is never closed and the parser should throw, so the parse is wrapped and the file counts as damaged. I catch only around the parse. A failure to open or read the file still propagates from LoadData as it does now, because a temporarily locked file is not a damaged one and should not be silently swapped for an older queue.

With the new lines, the fragment leads to a warning and a read of the backup, which holds the queue as it stood one save earlier. If that was "a" alone, "a" comes back. If both files are unusable, as can happen for someone whose queue file was already cut before any backup existed, LoadData loads nothing and sets IsInitialized. That matches how it treats a missing file today.

A backup that is one save older brings its own hazard: it can name attachments that have since been uploaded and taken off the queue. Their bytes are probably deleted on removal, so LoadData now passes over a new attachment whose bytes file is absent or has zero length. Updates are exempt, since AddFileToQueue accepts them with metadata only. A finished metadata update could therefore be sent a second time after a recovery, which I accept as better than losing one.

That check does not cover everything. The entry is in memory before its bytes are finished, so a save started by another call in that window can record it, and a kill at that point may leave a partly written bytes file that is neither absent nor empty. Closing that case would mean staging the bytes as well and dealing with removals that arrive during the write. I keep that out of this work.

Concurrency needs two small provisions. LoadData takes _saveLock while it reads, so no save can swap the files between looking at the main file and looking at the backup, and it releases the lock before merging. ClearAll probably empties the folder without waiting for a save in progress, which could remove the temp file before the swap. The swap therefore returns quietly when the temp file is gone, so an awaited add does not fail with a missing-file error.

Tests should pin down the outcomes. After two saves, cutting the main file at several points, including just after an inner closing brace, should load the earlier queue. With both files damaged, LoadData should complete with nothing loaded. A saved new attachment without bytes should be skipped, while an update without bytes should load. A handler on OnFileAdded should be able to read back exactly the bytes that were passed in, for an array smaller than the 4096-byte buffer as well as a larger one.

@@ -29,11 +29,19 @@
         private static Dictionary<string, AttachmentData> _uploadQueue = new();
         private static bool IsInitialized;
         /// <summary>
-        /// A one-slot semaphore, so only one SaveData at a time opens and writes the JSON file,
-        /// even when several adds or removes save at once.
+        /// A one-slot semaphore, so only one SaveData at a time writes and swaps the JSON file,
+        /// even when several adds or removes save at once. LoadData holds it while reading.
         /// </summary>
         private static readonly SemaphoreSlim _saveLock = new(1, 1);
         private static string dataPath => Path.Combine(directoryPath, "ApiFilesBuffer.json");
+        /// <summary>
+        /// Holds a save in progress. It may be incomplete and is never loaded.
+        /// </summary>
+        private static string tempDataPath => dataPath + ".tmp";
+        /// <summary>
+        /// Holds the queue file that the latest save replaced.
+        /// </summary>
+        private static string backupDataPath => dataPath + ".bak";
         private static string directoryPath => Path.Combine(Application.persistentDataPath, "files");
         public static int FilesCount => _uploadQueue.Count;
         public static event Action OnFileAdded;
@@ -85,24 +93,28 @@
             string path = Path.Combine(directoryPath, metaData.uuid);
 
             // Create mode replaces any file already held for this uuid.
-            await using var sourceStream = new FileStream(
+            // The stream is closed before the save, so neither the saved queue nor a listener of
+            // OnFileAdded can meet a file that is still open or not yet flushed.
+            await using (var sourceStream = new FileStream(
                 path, 
                 FileMode.Create, 
                 FileAccess.Write, 
                 FileShare.None, 
                 bufferSize: 4096, 
                 useAsync: true
-            );
-
-            await sourceStream.WriteAsync(dataCopy, 0, dataCopy.Length);
+            ))
+            {
+                await sourceStream.WriteAsync(dataCopy, 0, dataCopy.Length);
+            }
 
             await SaveData();
             OnFileAdded?.Invoke(); 
         }
 
         /// <summary>
-        /// Rebuilds the JSON for the whole queue on every call and overwrites the buffer file. Cost
-        /// therefore grows with the queue size, not with the size of the change.
+        /// Rebuilds the JSON for the whole queue on every call and replaces the buffer file once
+        /// the new one is complete, keeping the previous file as a backup. Cost therefore grows
+        /// with the queue size, not with the size of the change.
         /// </summary>
         public static async Task SaveData()
         {
@@ -138,10 +150,14 @@
                 Directory.CreateDirectory(directoryPath);
             }
             
-            // StreamWriter on a path replaces the earlier file contents, so the file always holds
-            // just the current queue.
-            using var writer = new StreamWriter( dataPath);
-            await writer.WriteAsync(json.ToString());
+            // The text goes to a separate file first. If the app is killed during the write, the
+            // buffer file still holds the previous queue in full.
+            using (var writer = new StreamWriter(tempDataPath))
+            {
+                await writer.WriteAsync(json.ToString());
+            }
+
+            PublishSavedQueue();
             }
             finally
             {
@@ -150,20 +166,36 @@
         }
 
         /// <summary>
-        /// Merges the saved queue into memory. When no file exists, nothing is loaded but
-        /// IsInitialized is still set.
+        /// Merges the saved queue into memory. The backup is used when the buffer file is missing
+        /// or damaged. When neither can be used, nothing is loaded but IsInitialized is still set.
         /// </summary>
         public static async Task LoadData()
         {
-            if (File.Exists(dataPath))
-            {
-                using var reader = new StreamReader(dataPath);
-                var jsonStr = await reader.ReadToEndAsync();
-                var json = JSON.Parse(jsonStr);
-
+            JSONNode json;
+
+            // Held for both reads, so no save swaps the files between them.
+            await _saveLock.WaitAsync();
+            try
+            {
+                json = await ReadSavedQueue(dataPath) ?? await ReadSavedQueue(backupDataPath);
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+
+            if (json != null)
+            {
                 foreach (var jsonData in json)
                 {
                     var data = jsonData.Value;
+
+                    // Only an update may be queued without bytes. A new attachment without them
+                    // cannot be uploaded; the backup, for one, may name entries removed since.
+                    if (!data["isUpdate"].AsBool && !HasStoredBytes(data["uuid"]))
+                    {
+                        continue;
+                    }
 
                     // Entries already in memory win over saved ones, so anything queued before
                     // loading is not overwritten by older saved data.
@@ -201,6 +233,71 @@
         }
 
         /// <summary>
+        /// Puts the finished temp file in the place of the buffer file and keeps the replaced one
+        /// as the backup. Must be called while _saveLock is held.
+        /// </summary>
+        private static void PublishSavedQueue()
+        {
+            // ClearAll does not wait for a running save, so it may have emptied the folder since
+            // the temp file was written. Then there is nothing left to publish.
+            if (!File.Exists(tempDataPath))
+            {
+                return;
+            }
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(dataPath))
+            {
+                File.Replace(tempDataPath, dataPath, backupDataPath);
+            }
+            else
+            {
+                File.Move(tempDataPath, dataPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed queue, or null when the file is missing or damaged. Errors while
+        /// opening or reading the file are passed on to the caller.
+        /// </summary>
+        private static async Task<JSONNode> ReadSavedQueue(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string jsonStr;
+            using (var reader = new StreamReader(path))
+            {
+                jsonStr = (await reader.ReadToEndAsync()).TrimEnd();
+            }
+
+            // SaveData nests one level of objects, so a complete file ends with two closing braces,
+            // or is just "{}" for an empty queue. A file that was cut short does not.
+            if (jsonStr == "{}" || jsonStr.EndsWith("}}", StringComparison.Ordinal))
+            {
+                try
+                {
+                    return JSON.Parse(jsonStr);
+                }
+                catch (Exception)
+                {
+                    // Text that does not parse is treated as damaged, like a cut file.
+                }
+            }
+
+            Debug.LogWarning($"Saved upload queue {Path.GetFileName(path)} is damaged and is skipped");
+            return null;
+        }
+
+        private static bool HasStoredBytes(string uuid)
+        {
+            var file = new FileInfo(Path.Combine(directoryPath, uuid));
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
         /// Returns the first entry in the dictionary's enumeration order, or null when the queue is
         /// empty.
         /// </summary>
